The save-slot tests each pin a single slot. Saving from a game is only checked for the third slot, deleting only for the second, and the slot list's display only for one fixed mix of entries. A mistake in how a slot number maps to its save file, its cundang.xml entry or the 选择存档 preference would pass unnoticed for the other slots. The tests should cover all three slots. Saving into any slot should write only that slot's file and entry. Deleting any slot should clear only that slot. A lone filled slot should show delete and continue wherever it sits.

Every save-slot test here is tied to one slot index. The save test runs 到天赋页(1, 1, 3), picks talent 1 and saves. It then checks that migongdao2.txt exists, that migongdao0.txt does not, and that summary entry 2 reads "1 3 800 4" while entry 0 reads "0 0 0 0". The delete test writes three entries, clicks the red button on Clone #2 and checks that entry 1 is cleared, entry 0 is kept and 选择存档 is 1. The list test writes "0 0 0 0", "1 7 1234 0.5", "0 0 0 0", so only the middle clone ever shows an occupied slot.

Slot arithmetic is where an off-by-one would hide. The comment on 槽 states the mapping: Clone #k shows summary entry k-1, and deleting slot 2 sets 选择存档 to 1. With only one k tested per operation, a game that always saved into a fixed file would still pass. So would one that cleared entry k instead of k-1 when deleting, as long as it happened to hit the single case under test. The mapping is also not checked for the first slot, and the last slot is checked only by the save test, though those are the usual edges for such mistakes.

I want each of these behaviours to hold for k = 1, 2 and 3. The natural form is xUnit's [Theory] with [InlineData(1)], [InlineData(2)], [InlineData(3)]. The file already uses that form for the resource and scoring tables, so it fits the file's style. I don't want to write separate copies of each test for each slot, because they would drift apart.

All three tests need "one filled entry at slot k, zeros elsewhere", so I add a small helper next to 槽. It builds three items from Enumerable.Range(1, 3) and puts the given item at position k and "0 0 0 0" at the other two. Its result is a string[], which 写摘要 accepts directly because its parameter is params string[]. The helper counts slots from 1, as 槽 does, so callers never juggle the two bases.

The save test becomes a theory over k. The third argument of 到天赋页 is probably the slot clone number. The existing call passes 3 and the file that appears is migongdao2.txt, while 新游戏() without a slot is later continued from Clone #1. The assertions then say that migongdao{k-1}.txt exists and that 读摘要(k-1) is "1 3 800 4". A loop over the other two slots checks that their files do not exist and their entries are "0 0 0 0". For k = 3 this covers everything the old body did: migongdao2.txt present, migongdao0.txt absent, entry 2 "1 3 800 4", entry 0 zero. It adds migongdao1.txt absent and entry 1 zero, so nothing is loosened. For k = 1 the expectations become migongdao0.txt present and entry 0 "1 3 800 4", which the old test explicitly asserted was not the case for its slot. The comment about weights 2 and 2, 200 coins and level 3 stays true. I reword "The other entries stay zero" so it is clear the loop is what checks them.

The original delete test stays as it is. It pins a specific mixed layout, with an empty third slot, that I have no reason to drop. Next to it I add a theory that fills all three entries with distinct values: "1 3 800 4", "1 5 2000 1" and "1 9 4321 2". It deletes slot k and checks several things. 选择存档 must equal k-1. Clone #k must show only 新游戏 and "神力等级：0", and its entry must be "0 0 0 0". The other two clones must still offer 删除存档 and 继续游戏, with their entries unchanged. For k = 1 this checks entry 0 cleared, entries 1 and 2 kept and 选择存档 0. The existing Fact never looks at that layout.

I keep the summary values to integers and whole multipliers on purpose. After a delete the game rewrites cundang.xml. A value like 0.5 could come back formatted differently if the game parses and reformats it, and the test should not depend on that. The existing delete test compares "1 3 800 4" round-tripped in the same way, so whole numbers are known to survive.

For display, the new theory writes 单档(k, "1 9 4321 2") and opens the slot page. Clone #k must show 删除存档 and 继续游戏, "神力等级：9" and "评分：4321(难度倍数2) " with the trailing space the existing test already expects. The other clones must show only 新游戏 and "神力等级：0". Under the current single test, k = 1 and k = 3 never show an occupied slot, so these cases are new. I am inferring that the multiplier text for "2" reads "2", in the same way the existing expectation shows "0" for a zero multiplier.

I deliberately do not assert that deleting removes the migongdao file. Nothing in these tests says it does, and the task is about the summary and the preference. I also leave the continue test on slot 1, because giving 新游戏 a slot would mean guessing at a signature this file never calls with one.

Nothing outside the test file changes. The helper is private to the test class, and the existing test names stay, so any filtering by name still finds them. The save test's name now covers three theory cases instead of one fact, which a runner will list separately.

@@ -26,6 +26,10 @@
     /// </summary>
     static string 槽(int k, string rest) => $"选择存档页面/面板/存档容器/存档(Clone)#{k}/{rest}";
 
+    // Three summary entries with 项 in slot k (counted from 1, as 槽 counts) and "0 0 0 0" in the others.
+    static string[] 单档(int k, string 项) =>
+        Enumerable.Range(1, 3).Select(i => i == k ? 项 : "0 0 0 0").ToArray();
+
     // Each entry "有 dj pf bs", as Save writes cundang.xml.
     void 写摘要(params string[] 项)
     {
@@ -93,6 +97,30 @@
         Assert.Equal("评分：0(难度倍数0) ", 文本(槽(3, "存档左侧/左下/Text")));
         点击("选择存档页面/面板/返回");
         Assert.False(显示("选择存档页面"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void 存档列表_唯一有档的槽显示删除与继续_其余为新游戏(int k)
+    {
+        写摘要(单档(k, "1 9 4321 2"));
+        点击("首页/开始游戏");
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == k)
+            {
+                Assert.Equal(new[] { "删除存档", "继续游戏" }, 右侧(i));
+                Assert.Equal("神力等级：9", 文本(槽(i, "存档左侧/左上/Text")));
+                Assert.Equal("评分：4321(难度倍数2) ", 文本(槽(i, "存档左侧/左下/Text")));
+            }
+            else
+            {
+                Assert.Equal(new[] { "新游戏" }, 右侧(i));
+                Assert.Equal("神力等级：0", 文本(槽(i, "存档左侧/左上/Text")));
+            }
+        }
     }
 
     [Fact]
@@ -165,22 +193,29 @@
         Assert.All(野岛, d => Assert.Same(d, 数据.岛屿列表[d.坐标]));
     }
 
-    [Fact]
-    public void 保存并返回_写入所选存档与摘要并隐藏游戏页()
-    {
-        到天赋页(1, 1, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void 保存并返回_写入所选存档与摘要并隐藏游戏页(int k)
+    {
+        到天赋页(1, 1, k);
         点击("选择天赋页面/1");
         Assert.True(显示("游戏页面"));
         保存并返回();
         Assert.False(显示("游戏页面"));
         Assert.False(显示("设置"));
         Assert.True(显示("首页"));
-        Assert.True(File.Exists(Path.Combine(目录, "migongdao2.txt")));
-        Assert.False(File.Exists(Path.Combine(目录, "migongdao0.txt")));
+        Assert.True(File.Exists(Path.Combine(目录, $"migongdao{k - 1}.txt")));
         // Weights 2 and 2 with 200 coins give a score of 800 and a multiplier of 4, and the talent
-        // gives level 3. The other entries stay zero.
-        Assert.Equal("1 3 800 4", 读摘要(2));
-        Assert.Equal("0 0 0 0", 读摘要(0));
+        // gives level 3. The other two slots get no file and their entries stay zero.
+        Assert.Equal("1 3 800 4", 读摘要(k - 1));
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == k) continue;
+            Assert.False(File.Exists(Path.Combine(目录, $"migongdao{i - 1}.txt")));
+            Assert.Equal("0 0 0 0", 读摘要(i - 1));
+        }
     }
 
     [Fact]
@@ -226,6 +261,34 @@
         Assert.Equal("0 0 0 0", 读摘要(1));
         Assert.Equal("1 3 800 4", 读摘要(0));
         Assert.Equal(1, PlayerPrefs.GetInt("选择存档"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void 删除存档_任一槽_只清空该槽(int k)
+    {
+        var 项 = new[] { "1 3 800 4", "1 5 2000 1", "1 9 4321 2" };
+        写摘要(项);
+        点击("首页/开始游戏");
+        点击(槽(k, "存档右侧/红色按钮(Clone)"));
+        Assert.True(显示("选择存档页面"));
+        Assert.Equal(k - 1, PlayerPrefs.GetInt("选择存档"));
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == k)
+            {
+                Assert.Equal(new[] { "新游戏" }, 右侧(i));
+                Assert.Equal("神力等级：0", 文本(槽(i, "存档左侧/左上/Text")));
+                Assert.Equal("0 0 0 0", 读摘要(i - 1));
+            }
+            else
+            {
+                Assert.Equal(new[] { "删除存档", "继续游戏" }, 右侧(i));
+                Assert.Equal(项[i - 1], 读摘要(i - 1));
+            }
+        }
     }
 
     [Fact]
